Meteors only ever arrive alone. A successful roll queues one spawn, and every meteor then picks its own landing point anywhere in the playable bounds, so level designers cannot stage a concentrated bombardment of one area. The server director also fires everything on its next update, so nothing can be spread over time.

We want meteor showers: a successful roll may occasionally become a group of meteors that falls over several seconds and lands around one spot. Likelihood, size, duration and spread should be tunable in the inspector. Showers stay off by default, so existing scenes keep today's single meteors.

The producer's loop does one thing when `Odds` passes and `Enabled` is set: it picks a random x and z inside `ServerDirector.PlayableBounds`, puts the spawn at `SpawnHeight`, gives it a random tilt and sends a single `InstantiateEvent`. Raising `Odds` only makes single meteors more frequent. It never groups them.

Sending several events at once would not produce a shower either. `MeteorController.Start` chooses `_finalPosition` on the server as a uniform random point in the whole bounds box and launches straight at it. Meteors that spawn side by side therefore fan out across the map. With bounds centred on the origin and extents of 500 on x and z, two neighbours can aim at x = -450 and x = 400, which is 850 units apart.

The second obstacle is the director. `EnqueueEvent` adds to a plain list, and `Update` triggers and removes everything in that list on its next pass. An event queued at time 100 fires on the following frame whatever the producer intended. A group of twelve would all appear in the same frame, which is a volley and not a shower.

So the feature needs three things: a way to hold an event until a given time, a way to tell a meteor where to go, and a producer that uses both. I keep each of them small and place it where the responsibility already sits.

For timing, I could let the producer's coroutine yield between meteors. That would stall the `Odds` rolls for the whole shower and tie the spacing to that one producer. The director already owns when events fire, so I store a due time beside each queued event and add an `EnqueueEvent` overload that takes a delay. The existing one-argument method passes a delay of zero, and `SendEvent` follows the same pattern, so other producers keep compiling and keep their timing.

The drain loop still walks from the end and triggers newest first among events that are due. It only gains a check that skips entries whose `DueTime` is later than the current time. With a delay of 3 at time 100, the entry is due at 103: a frame at 102.99 leaves it queued, and a frame at 103.01 triggers and removes it. With no delay the due time is 100, so the next frame at 100.02 triggers it as it does today. An event queued from inside a `Trigger` call is still appended past the index being visited, so it still waits for a later frame.

For aiming, the target has to reach the meteor between instantiation and `Start`, because `Start` is where the launch happens. Unity does not run `Start` inside the instantiate call, so whoever holds the new object can still set a target. `NetInstantiate` returns the spawned `GameObject`, which `Trigger` currently ignores. I pass it to a protected virtual hook that does nothing in `InstantiateEvent`, and a small subclass uses the hook to call `SetTarget` on the `MeteorController`. Subclassing also means I do not restate the event interfaces.

`MeteorController` then rolls its own random point only when no target was given. Single meteors never get one, so they still aim anywhere in the bounds. If the prefab carries no `MeteorController` on its root object, the subclass leaves the spawned object alone. The target matters only on the server, since that is the branch that launches.

The geometry of the group deserves care. If I gave each meteor a random spawn and a nearby target, the paths would converge steeply, and the landing pattern would depend on how far the terrain lies from the target height. Instead I pick one spawn centre and one impact centre, then apply the same horizontal offset to both for each meteor. The paths are parallel, so on level ground the group lands with the chosen spread even when the ground is above or below the aim height. The aim height is simply the centre of the bounds.

Take extents of 500, a radius of 60, a spawn centre of (-300, 3000, 100) and an impact centre of (200, 0, -100). An offset of (30, -30) gives a spawn at (-270, 3000, 70) and a target at (230, 0, -130). The travel vector is (500, -3000, -200), exactly that of the centre path. Under the present lines the same spawn would aim at an unrelated point anywhere in the box.

Offsets near the edge could push a target outside the bounds. Clamping each point would bend some paths and pile meteors up along the border, so I shrink the range for the two centres by the radius: with extents of 500 and a radius of 60, centres stay within 440 of the middle. If a map is narrower than the radius on an axis, the range falls to zero and the centre sits in the middle. Some meteors may then fall outside, which I accept for a radius that does not suit the map. The single meteor uses the same helper with no margin, which gives the same uniform x and z range as now.

The new settings are public fields with initialisers, in line with `SpawnHeight` and `Odds`. `ShowerOdds` starts at 0, and `Random.value < 0` is never true, so nothing changes until a designer raises it. The shower roll comes after the ordinary one, so a value of 0.25 turns about a quarter of successful rolls into showers without raising how often something falls. Counts are sanitised: the minimum is at least 1, and a maximum below the minimum is treated as the minimum. The first meteor has no delay, and the rest get a random moment within `ShowerDuration`.

Some consequences follow. The producer keeps rolling while a shower is falling, so a single meteor or a second shower can overlap it, which seems fine for this kind of event. A disabled director still warns and drops each event, so a shower sent then would log once per meteor. Delayed events also live longer than today's, so how a session ending in the middle of a shower behaves still has to be checked in play.

A test should pin down that an undelayed event fires on the next director update, that a delayed one stays queued until its due time and then fires exactly once, and that a pending entry does not block a due one. On the meteor side, it should check that a given target is the one launched at, that no target still yields a point inside the bounds, and that `ShowerOdds` of 0 always sends one event per successful roll. The comments that describe a purely random aim and a queue emptied every frame also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Server-side game direction and per-entity support behaviours for a networked Unity game. A
  * ServerDirector stays disabled, along with its event producers, until the game state becomes
- * Hosting. Producers then run coroutines that roll odds and queue IDirectorEvents, which the
- * director triggers and drains every frame; the meteor producer net-instantiates meteors whose
- * MeteorController launches them toward a random point in the shared static PlayableBounds.
+ * Hosting. Producers then run coroutines that roll odds and queue IDirectorEvents, optionally with
+ * a delay, and every frame the director triggers and removes those that are due. The meteor
+ * producer net-instantiates single meteors, whose MeteorController launches them toward a random
+ * point in the shared static PlayableBounds, or showers of meteors aimed around one spot.
  * MemoryObject registers entities with EntityTracker and reports moves past a leash distance, and
  * the player variant stamps the time of each such move, which AFKManager polls every ten seconds
  * to warn and then kick idle non-admin players. The remaining classes are standalone components:
@@ -319,7 +320,16 @@
     {
         // Spawns under server ownership by the prefab's name, stamped with the current scene time.
         // SetData must have been called first, since _source is read here.
-        Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, this._source.name, this._position, this._rotation, GameManager.GetSceneTime());
+        GameObject spawnedObject = Singleton<HNetworkManager>.Instance.NetInstantiate(uLink.NetworkPlayer.server, this._source.name, this._position, this._rotation, GameManager.GetSceneTime());
+        this.OnInstantiated(spawnedObject);
+    }
+
+    /// <summary>
+    /// Called right after the spawn, before Start has run on the new object, so subclasses can
+    /// still configure it. Does nothing here.
+    /// </summary>
+    protected virtual void OnInstantiated(GameObject spawnedObject)
+    {
     }
 
     public IDirectorEvent SetData(string source, Vector3 position, Quaternion rotation)
@@ -348,8 +358,36 @@
 }
 
 /// <summary>
-/// Meteor projectile. On the server, it launches itself at a random point inside
-/// ServerDirector.PlayableBounds. On clients, it records its position while within camera range and
+/// Instantiate event for a meteor that has to come down at a chosen point instead of picking its
+/// own.
+/// </summary>
+public class MeteorInstantiateEvent : InstantiateEvent
+{
+    public MeteorInstantiateEvent(Vector3 target)
+    {
+        this._target = target;
+    }
+
+    protected override void OnInstantiated(GameObject spawnedObject)
+    {
+        if (spawnedObject == null)
+        {
+            return;
+        }
+        MeteorController meteor = spawnedObject.GetComponent<MeteorController>();
+        if (meteor != null)
+        {
+            meteor.SetTarget(this._target);
+        }
+    }
+
+    private Vector3 _target;
+}
+
+/// <summary>
+/// Meteor projectile. On the server, it launches itself at the point given to SetTarget or, when
+/// none was given, at a random point inside ServerDirector.PlayableBounds. On clients, it records
+/// its position while within camera range and
 /// not yet impacted.
 /// </summary>
 public class MeteorController : MonoBehaviour
@@ -360,10 +398,13 @@
         if (Network.isServer)
         {
             this._projectileBehaviour = base.gameObject.GetComponentByInterface<IProjectile>();
-            // Uniform random point in the bounds box: the min corner plus each axis of size scaled
-            // by an independent 0..1 value. For center (0,0,0), size (100,20,100) and randoms
-            // (0.5,0,1), this is (0,-10,50).
-            this._finalPosition = ServerDirector.PlayableBounds.center - ServerDirector.PlayableBounds.extents + Vector3.Scale(new Vector3(Random.value, Random.value, Random.value), ServerDirector.PlayableBounds.size);
+            if (!this._hasTarget)
+            {
+                // Uniform random point in the bounds box: the min corner plus each axis of size
+                // scaled by an independent 0..1 value. For center (0,0,0), size (100,20,100) and
+                // randoms (0.5,0,1), this is (0,-10,50).
+                this._finalPosition = ServerDirector.PlayableBounds.center - ServerDirector.PlayableBounds.extents + Vector3.Scale(new Vector3(Random.value, Random.value, Random.value), ServerDirector.PlayableBounds.size);
+            }
             this._direction = (this._finalPosition - base.transform.position).normalized;
             // The launch velocity points straight at the chosen point, at InitialSpeed.
             this._projectileBehaviour.Launch(base.transform.position, Quaternion.identity, this._direction * this.InitialSpeed, base.gameObject, false, 0f);
@@ -388,6 +429,16 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the point this meteor is launched at. Only has an effect on the server and before
+    /// Start, which performs the launch.
+    /// </summary>
+    public void SetTarget(Vector3 target)
+    {
+        this._finalPosition = target;
+        this._hasTarget = true;
+    }
+
     private void DoTrail()
     {
         // _lastPosition only moves once the meteor has travelled at least 1 unit from it (squared
@@ -405,6 +456,8 @@
 
     private Vector3 _finalPosition;
 
+    private bool _hasTarget;
+
     public float InitialSpeed = 100f;
 
     private Vector3 _lastPosition;
@@ -422,7 +475,8 @@
 
 /// <summary>
 /// Every ThinkSpeed seconds, rolls Odds and, if Enabled, queues a meteor spawn at a random x and z
-/// within PlayableBounds at the fixed SpawnHeight.
+/// within PlayableBounds at the fixed SpawnHeight. A successful roll is turned into a shower with
+/// probability ShowerOdds: several meteors on parallel paths, spread over ShowerDuration seconds.
 /// </summary>
 public class MeteorEventProducer : ServerDirectorEventProducer
 {
@@ -435,36 +489,113 @@
         {
             if (ServerDirectorEventProducer.DoRoll(this.Odds) && this.Enabled)
             {
-                Bounds levelBounds = ServerDirector.PlayableBounds;
-                Vector3 pos = new Vector3(levelBounds.center.x - levelBounds.extents.x + Random.value * levelBounds.size.x, this.SpawnHeight, levelBounds.center.z - levelBounds.extents.z + Random.value * levelBounds.size.z);
-                // Integer Random.Range excludes its upper bound: pitch and roll fall in -45..-1
-                // degrees, and yaw in 0..359.
-                Quaternion rotation = Quaternion.Euler(Random.Range(-45, 0), Random.Range(0, 360), Random.Range(-45, 0));
-                base.SendEvent(new InstantiateEvent().SetData(this.MeteorPrefab, pos, rotation));
+                if (ServerDirectorEventProducer.DoRoll(this.ShowerOdds))
+                {
+                    this.SendShower();
+                }
+                else
+                {
+                    this.SendSingleMeteor();
+                }
             }
             yield return waiter;
         }
     }
 
+    /// <summary>
+    /// Queues one meteor without a target, so its controller picks a random landing point.
+    /// </summary>
+    private void SendSingleMeteor()
+    {
+        Vector3 pos = MeteorEventProducer.PickPoint(ServerDirector.PlayableBounds, 0f, this.SpawnHeight);
+        base.SendEvent(new InstantiateEvent().SetData(this.MeteorPrefab, pos, MeteorEventProducer.PickRotation()));
+    }
+
+    /// <summary>
+    /// Queues a group of meteors around one shared path. Each meteor shifts both its spawn and its
+    /// target by the same horizontal offset, so all paths are parallel and the group keeps its
+    /// spread whatever the height of the ground it hits.
+    /// </summary>
+    private void SendShower()
+    {
+        Bounds levelBounds = ServerDirector.PlayableBounds;
+        // Both centers keep ShowerRadius away from the edges, so the offsets stay inside the
+        // bounds unless the map is narrower than the shower.
+        Vector3 spawnCenter = MeteorEventProducer.PickPoint(levelBounds, this.ShowerRadius, this.SpawnHeight);
+        Vector3 impactCenter = MeteorEventProducer.PickPoint(levelBounds, this.ShowerRadius, levelBounds.center.y);
+        int minCount = Mathf.Max(1, this.ShowerMinCount);
+        int maxCount = Mathf.Max(minCount, this.ShowerMaxCount);
+        int count = Random.Range(minCount, maxCount + 1);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 spread = Random.insideUnitCircle * this.ShowerRadius;
+            Vector3 offset = new Vector3(spread.x, 0f, spread.y);
+            // The first meteor opens the shower at once; the others follow at random moments.
+            float delay = (i == 0) ? 0f : Random.value * this.ShowerDuration;
+            MeteorInstantiateEvent meteorEvent = new MeteorInstantiateEvent(impactCenter + offset);
+            base.SendEvent(meteorEvent.SetData(this.MeteorPrefab, spawnCenter + offset, MeteorEventProducer.PickRotation()), delay);
+        }
+    }
+
+    /// <summary>
+    /// Uniform random x and z at least margin inside the bounds, at the given height. An axis
+    /// shorter than twice the margin yields its center.
+    /// </summary>
+    private static Vector3 PickPoint(Bounds bounds, float margin, float height)
+    {
+        float rangeX = Mathf.Max(0f, bounds.extents.x - margin);
+        float rangeZ = Mathf.Max(0f, bounds.extents.z - margin);
+        return new Vector3(bounds.center.x + Random.Range(-rangeX, rangeX), height, bounds.center.z + Random.Range(-rangeZ, rangeZ));
+    }
+
+    private static Quaternion PickRotation()
+    {
+        // Integer Random.Range excludes its upper bound: pitch and roll fall in -45..-1 degrees,
+        // and yaw in 0..359.
+        return Quaternion.Euler(Random.Range(-45, 0), Random.Range(0, 360), Random.Range(-45, 0));
+    }
+
     public GameObject MeteorPrefab;
 
     public float SpawnHeight = 3000f;
 
     public float Odds = 0.1f;
+
+    /// <summary>
+    /// Probability that a successful Odds roll becomes a shower; 0 keeps single meteors only.
+    /// </summary>
+    public float ShowerOdds = 0f;
+
+    public int ShowerMinCount = 5;
+
+    /// <summary>
+    /// Inclusive; a value below ShowerMinCount is treated as ShowerMinCount.
+    /// </summary>
+    public int ShowerMaxCount = 12;
+
+    /// <summary>
+    /// Seconds within which all meteors of a shower are spawned.
+    /// </summary>
+    public float ShowerDuration = 8f;
+
+    /// <summary>
+    /// Largest horizontal distance of a meteor's path from the middle of its shower.
+    /// </summary>
+    public float ShowerRadius = 60f;
 }
 
 /// <summary>
 /// Singleton that owns the server event queue. It starts disabled, and every producer component on
 /// its object is disabled too. The Hosting state switches them on, and because a disabled
 /// MonoBehaviour's Start does not run until it is enabled, producers only begin their Think
-/// coroutines then. Queued events are triggered and removed in Update.
+/// coroutines then. Queued events are triggered and removed in Update once their delay has passed.
 /// </summary>
 public class ServerDirector : Singleton<ServerDirector>
 {
     public override void Awake()
     {
         base.Awake();
-        this._eventQueue = new List<IDirectorEvent>();
+        this._eventQueue = new List<ScheduledEvent>();
         Singleton<GameManager>.Instance.OnGameStateChange += this.OnGameStateChange;
         base.enabled = false;
         this._producers = base.gameObject.GetComponents<ServerDirectorEventProducer>();
@@ -508,27 +639,58 @@
     /// </summary>
     public void EnqueueEvent(IDirectorEvent newEvent)
     {
+        this.EnqueueEvent(newEvent, 0f);
+    }
+
+    /// <summary>
+    /// Queues an event that is held back for delay seconds of game time. With a delay of 0, it
+    /// fires on the next Update.
+    /// </summary>
+    public void EnqueueEvent(IDirectorEvent newEvent, float delay)
+    {
         if (!base.enabled)
         {
             Debug.LogWarning("Could not queue event in Director as it is currently disabled.");
             return;
         }
-        this._eventQueue.Add(newEvent);
+        this._eventQueue.Add(new ScheduledEvent(newEvent, Time.time + delay));
     }
 
     private void Update()
     {
-        // Walks from the end so RemoveAt never shifts an unvisited index, which means events fire
-        // newest first. An event queued during a Trigger call is appended past i and waits for the
-        // next frame.
+        float now = Time.time;
+        // Walks from the end so RemoveAt never shifts an unvisited index, which means events due
+        // in the same frame fire newest first. An event queued during a Trigger call is appended
+        // past i and waits for the next frame at least.
         for (int i = this._eventQueue.Count - 1; i >= 0; i--)
         {
-            this._eventQueue[i].Trigger();
+            ScheduledEvent scheduled = this._eventQueue[i];
+            if (scheduled.DueTime > now)
+            {
+                continue;
+            }
+            scheduled.DirectorEvent.Trigger();
             this._eventQueue.RemoveAt(i);
         }
     }
 
-    private List<IDirectorEvent> _eventQueue;
+    /// <summary>
+    /// A queued event and the Time.time from which it may be triggered.
+    /// </summary>
+    private struct ScheduledEvent
+    {
+        public ScheduledEvent(IDirectorEvent directorEvent, float dueTime)
+        {
+            this.DirectorEvent = directorEvent;
+            this.DueTime = dueTime;
+        }
+
+        public readonly IDirectorEvent DirectorEvent;
+
+        public readonly float DueTime;
+    }
+
+    private List<ScheduledEvent> _eventQueue;
 
     private LevelRootRegister _rootRegister;
 
@@ -557,6 +719,14 @@
     protected void SendEvent(IDirectorEvent newEvent)
     {
         this._director.EnqueueEvent(newEvent);
+    }
+
+    /// <summary>
+    /// Queues an event that the director holds back for delay seconds.
+    /// </summary>
+    protected void SendEvent(IDirectorEvent newEvent, float delay)
+    {
+        this._director.EnqueueEvent(newEvent, delay);
     }
 
     /// <summary>
